Some access rights only make sense on top of another one. Resetting a dispatcher's or driver's password presupposes access to that registry, and modifying orders or archives presupposes access to the section itself. Today this link exists only in naming and comments, so code that assembles a set of rights has to hard-code the pairs.

Make the link available from the rights list itself. For a right, callers should learn which section it needs and which rights rest on it, and be able to complete a set with the missing sections. Existing members and their stored numbers must not change.

The enum lists the sections and actions a user may be given, and each member is a plain name with a Russian summary. Four of them are not really sections of their own. RstUsersResetPassword and RstDriversResetPassword are actions inside the dispatcher and driver registries, while OrdersModification and ArchivesModification are the editing side of orders and archives. The summaries hint at this, but nothing a program can read says so.

The cause is simply that an enum member carries a name and a number and nothing else. Any code that wants to know that OrdersModification goes together with Orders has to spell the pair out itself, or guess from the suffix. The suffixes are not uniform either: two members end in ResetPassword and two in Modification, so deriving the base by trimming text would need two rules and would break as soon as a third kind of action appears.

The place that wants this knowledge is probably a screen where an administrator ticks rights for a dispatcher, though that still has to be checked. Such a screen needs two directions: ticking a dependent right should suggest the section beneath it, and clearing a section should point at the rights that lose their meaning. A third need is to take a whole chosen set and fill it up in one go. I want all three answers to come from one description of the pairs.

I considered a switch inside a helper method. It is shorter, but it puts the pairs far away from the members, and someone adding a new action to the enum would have no reminder that a second place wants attention. An attribute on the member sits right under the summary that already explains the action, so the next author copies the pattern from the neighbour. That is why I prefer RequiresPart on the four members.

Another option is to encode the relation in the numbers, say by turning the enum into flags or reserving ranges. I rule that out. These numbers are quite possibly kept in saved user records or exchanged with a server, so moving them would be a breaking change for no gain. An attribute takes no part in the numbering, and since I neither insert, reorder nor renumber any member, every name keeps exactly the value it has now.

An attribute argument may be an enum value provided the enum is public, which this one is, and a member of the enum may be annotated with another member of the same enum. So the base section is written as a real identifier and not as a string. If somebody renames Archives one day, the annotation on ArchivesModification either follows the rename or fails to compile, whereas a string would go stale silently.

For reading the annotations I use reflection over the public static fields of the enum, which leaves out the hidden instance field that holds the underlying value. The map is built once in a static initializer, because the annotations are fixed at compile time and cannot change while the program runs. After that a lookup is an ordinary dictionary access, cheap enough to call while drawing a list of check boxes.

GetRequiredPart returns a nullable value, and null means that the right stands alone. I do not return the right itself in that case, since a caller would then have to compare input and output to find out whether a dependency exists. Nor can I use the default enum value as a marker for nothing, because zero could be a genuine member. A number that matches no member also yields null, as it is not in the map.

Take OrdersModification as an example. Under the present lines there is a name and the summary about access to data modification, and no call that leads from it to Orders. With the annotation in place, GetRequiredPart gives Orders for it, and a set holding only OrdersModification comes back from WithRequiredParts as two elements, OrdersModification and Orders. TechSupport carries no annotation, so it gives null, and a set holding only it comes back with that one element.

In the other direction, GetDependentParts for RstDrivers gives a list with the single element RstDriversResetPassword, and for Archives it gives ArchivesModification. For TechSupport it gives an empty list and not null, so the caller can loop over the result without a check. The right that was asked about is never part of its own answer.

All four annotations describe links of length one, but I do not want the helpers to depend on that. WithRequiredParts follows the link until it meets a right that is already in the result or one that needs nothing. Stopping at a known right is safe, because whatever lies beneath it is put in during the same walk that first adds it. The same stop rule ends the loop even if someone mistakenly annotates two members with each other. GetDependentParts relies on this walk, so it sees indirect links as well.

WithRequiredParts builds a new set and leaves the collection passed to it alone. That matters because the caller may want to show the administrator what would be added before accepting it. For the same reason nothing here grants, checks or refuses a right: these are questions about the list, and whoever keeps the user's rights still decides what to do with the answers. A result without a promised order is fine, since a set of rights has none.

Little else has to change. The file needs directives for the base types, generic collections, LINQ and reflection, because nothing stands above the namespace line now. The attribute and the helper class can live next to the enum, in the same namespace, as they have no meaning without it; code that already imports the namespace gets the extension methods without further work. I stay with plain syntax so that the code does not demand a recent compiler. Moving existing screens over to these calls is a separate step.

A test should pin down the four pairs one by one, and check that exactly four members report a requirement, so that a stray annotation is noticed. It should confirm that completing a set that already contains both halves adds nothing, that an empty input gives an empty result, and that the input collection is untouched. A further check worth having is that for each annotated right, asking its base for dependents leads back to that right. If the numbers are indeed stored somewhere, a test on the numeric values would be a sensible companion.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace WelviRex.App.Enums
 {
 	/// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
 		/// Реестр: Диспетчеры сброс пароля
 		/// </summary>
+		[RequiresPart(UserRightsParts.RstUsers)]
 		RstUsersResetPassword,
 
         /// <summary>
@@ -68,6 +74,7 @@
         /// <summary>
 		/// Реестр: Водители сброс пароля
 		/// </summary>
+		[RequiresPart(UserRightsParts.RstDrivers)]
 		RstDriversResetPassword,
 
         /// <summary>
@@ -118,6 +125,7 @@
 		/// <summary>
 		/// Заказы: Доступ к модификации данных
 		/// </summary>
+		[RequiresPart(UserRightsParts.Orders)]
 		OrdersModification,
 
 		/// <summary>
@@ -148,6 +156,7 @@
 		/// <summary>
 		/// Доступ к модификации данных архивов
 		/// </summary>
+		[RequiresPart(UserRightsParts.Archives)]
 		ArchivesModification,
 
 		/// <summary>
@@ -175,4 +184,91 @@
 		/// </summary>
 		TechSupport
 	}
+
+	/// <summary>
+	/// Отмечает право, которое имеет смысл только вместе с доступом к другому разделу
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RequiresPartAttribute : Attribute
+	{
+		/// <summary>
+		/// Создаёт отметку о зависимости от раздела
+		/// </summary>
+		/// <param name="part">Раздел, доступ к которому необходим</param>
+		public RequiresPartAttribute(UserRightsParts part)
+		{
+			Part = part;
+		}
+
+		/// <summary>
+		/// Раздел, доступ к которому необходим
+		/// </summary>
+		public UserRightsParts Part { get; private set; }
+	}
+
+	/// <summary>
+	/// Зависимости между правами доступа к разделам
+	/// </summary>
+	public static class UserRightsPartsDependencies
+	{
+		/// <summary>
+		/// Право и раздел, который ему необходим
+		/// </summary>
+		private static readonly Dictionary<UserRightsParts, UserRightsParts> RequiredParts = ReadRequiredParts();
+
+		/// <summary>
+		/// Раздел, который необходим указанному праву, или null, если право самостоятельное
+		/// </summary>
+		public static UserRightsParts? GetRequiredPart(this UserRightsParts part)
+		{
+			UserRightsParts required;
+			return RequiredParts.TryGetValue(part, out required) ? required : (UserRightsParts?)null;
+		}
+
+		/// <summary>
+		/// Новый набор прав, дополненный всеми необходимыми разделами
+		/// </summary>
+		/// <param name="parts">Исходный набор прав, не изменяется</param>
+		public static HashSet<UserRightsParts> WithRequiredParts(this IEnumerable<UserRightsParts> parts)
+		{
+			var result = new HashSet<UserRightsParts>();
+
+			foreach (var part in parts)
+			{
+				// Если право уже в наборе, то и необходимые ему разделы уже добавлены
+				UserRightsParts? current = part;
+				while (current.HasValue && result.Add(current.Value))
+					current = current.Value.GetRequiredPart();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Права, которые теряют смысл без доступа к указанному разделу
+		/// </summary>
+		public static List<UserRightsParts> GetDependentParts(this UserRightsParts part)
+		{
+			return RequiredParts.Keys
+				.Where(x => x != part && new[] { x }.WithRequiredParts().Contains(part))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Читает отметки о зависимостях с элементов перечисления
+		/// </summary>
+		private static Dictionary<UserRightsParts, UserRightsParts> ReadRequiredParts()
+		{
+			var result = new Dictionary<UserRightsParts, UserRightsParts>();
+
+			foreach (var field in typeof(UserRightsParts).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = (RequiresPartAttribute)Attribute.GetCustomAttribute(field, typeof(RequiresPartAttribute));
+				if (attribute != null)
+					result.Add((UserRightsParts)field.GetValue(null), attribute.Part);
+			}
+
+			return result;
+		}
+	}
 }
